The housing check gives different answers in different places. A building turns red on the map when any group using it has a serious finding, even if that finding concerns another building, so its card can show no reason for the colour. The sidebar never mentions problems, and a check that fails while the map is drawn goes unnoticed there. Map and card should agree on which findings concern a building. The Animals section should list each serious or warning result, worst first, open the housing check on click, and say when the check fails. The card should name the group when several share a building, and say how many findings it leaves out.

The same check result is read by two different rules today. The map colouring asks whether a checked group lists the housing's id and whether that result has any finding of severity 3 or more. The card asks whether the result's own Housing has the id of the selected housing. These are different questions, and nothing keeps their answers together. The map rule never looks at which housing the result is about.

Take a group called Ewes that lists two housings, Barn and Paddock, with one severity 3 finding on the result for Barn. Under the present lines the map condition is true for Barn, and also true for Paddock, because Ewes lists Paddock and the Barn result has a severity 3 finding. Both outlines become #e53935. Selecting Paddock then filters on Housing id, keeps nothing from the Barn result, and the card shows no finding to explain the red.

The opposite gap exists as well. The card reads Housing with a null-conditional access, so a result may come without a housing. Such a result can turn every housing of its group red on the map, yet the card filter compares null with the id and drops it. The user sees a warning colour and the findings on the card do not show its cause.

I settle on one rule for both. A result that names a housing applies to that housing only. A result that names none applies to every housing its group lists, which keeps the red the map gives for those today and lets the card explain it. Simply copying the card's filter into the map would be shorter, but it would lose the colour for results without a housing. Copying the map's filter into the card would put Barn's problem on Paddock's card, which is worse than saying nothing.

With the Ewes example, the new map condition is true for Barn and false for Paddock, so only Barn gets the red outline while Paddock keeps the outline colour of its kind. If the severity 3 result had no housing at all, both would still be red, and both cards would now list the finding. Because the card sorts worst first before it takes six, a red housing always has at least one severity 3 line among those shown.

The second need is in the sidebar. Near its end the Animals section gives a count of buildings and areas and asks the user to click one for its check, so the user has to hunt over the map to find trouble. A housing whose boundary has fewer than three points is not drawn at all, so that route does not exist for it. The section is the natural place for an overview, and it already holds the livestock data it needs.

I show one row per check result, not one per housing. A result ties a group to a housing, and a result with no housing belongs to no building row at all, so grouping by housing would hide exactly the cases that neither the map nor the card can reach when the group lists no building. Each row carries the group's name, the housing's name if there is one, the worst finding, and a count of the other findings of severity 2 or more.

Only results whose worst severity is 2 or higher get a row. Severity 2 is where the card already switches from the plain bullet to the warning mark, so the sidebar takes over a threshold the user knows. Milder remarks stay on the card and would only crowd the sidebar. A result with an empty findings list must not break the ranking, so its worst severity counts as 0 and it is left out before the row code asks for a first finding.

A click on such a row opens the Animals window on its housing tab, the same call the card's Housing check button makes. Selecting the housing on the map would be tempting, but that depends on how the rest of the window refreshes after a selection change, and it could do nothing useful for a result without a housing or for a housing that has no polygon. Opening the check works in every case.

Failures deserve care too. The map swallows the exception and draws with an empty list, which is right for drawing, since a failed check should not take the shapes away. But that leaves no trace unless the user happens to select a housing. I keep the map behaviour and let the sidebar print the same message the card uses, starting with Check not run. Running the check in one shared place that gives back either results or the message means all three readers get the same empty list on a failure.

One detail shifts with this. The card's present try block also surrounds the loop that reads the findings, whereas the shared call guards only the check itself. The map already reads the findings outside its own try, so a malformed result would surface there in any case. I accept the narrower guard, because the message is meant for a check that could not run.

The card also cuts its list at six without saying so. With eight findings, the present lines show six and the user may believe that is all. The new lines show the same six, worst first, followed by "+2 more in the housing check." With exactly six there is no extra line. When more than one group uses the housing, each finding also begins with the group's name, since a bare text gives no clue which animals it concerns. With a single user the finding text stays as it is.

The sidebar now runs the check each time the section is built, on top of the map's and the card's own runs. I leave that uncached, because a stored result would have to be invalidated on every livestock change and at midnight, and the check probably costs little for a farm's handful of groups. The finding texts probably follow the language chosen for the animals part, so the section sets that language before it asks for them. The description at the top of the source mentions only the map and the card as readers of the check, so it has to mention the sidebar as well.

Tests should pin down the shared rule first: a result for Barn does not apply to Paddock even when the group lists both, and a result without a housing applies to both. Next come a result with no findings, which has severity 0 and gets no row, and one whose worst finding is severity 2, which gets a row but no red outline. For the card, six and seven findings mark the boundary of the extra line. A check that throws should leave the shapes drawn and put its message in the Animals section.

@@ -1,8 +1,9 @@
 /*
  * Builds the livestock parts of the main window: polygon data for animal housings on the map, the
- * Animals section of the sidebar, and a floating card for the selected housing. Both the shapes
- * and the card run LivestockHousingCheck.Check on the project for today's date. The shapes use it
- * to mark a housing in red, and the card uses it to list that housing's worst findings. The card's
+ * Animals section of the sidebar, and a floating card for the selected housing. All three run
+ * LivestockHousingCheck.Check on the project for today's date. The shapes use it to mark a housing
+ * in red, the sidebar to list every result that needs attention, and the card to list the worst
+ * findings of its housing. Shapes and card share one rule for which results apply. The card's
  * Delete button changes the livestock data, then redraws the crop layer and saves the project.
  */
 using System;
@@ -24,17 +25,16 @@
         var l = _state.Project.Livestock;
         // With no livestock data or no housings, the map gets no housing shapes at all.
         if (l == null || l.Housings.Count == 0) return Enumerable.Empty<object>();
-        List<GroupHousing> checks;
-        // If the check throws, the error is swallowed and an empty list is used, so housings still
-        // draw, just never in the warning colour.
-        try { checks = LivestockHousingCheck.Check(_state.Project, DateTime.Today); } catch { checks = new List<GroupHousing>(); }
+        // If the check fails the list is empty, so housings still draw, just never in the warning
+        // colour. The Animals section reports the failure.
+        var checks = RunHousingCheck(out _);
         // A null boundary or one with fewer than three points makes the comparison false, so only
         // housings that can form a polygon are drawn.
         return l.Housings.Where(h => h.Boundary?.Count >= 3).Select(h =>
         {
-            // A housing is flagged when any checked group that lists its id has a finding of
-            // severity 3 or more.
-            var bad = checks.Any(u => u.Group.HousingIds.Contains(h.Id) && u.Findings.Any(f => f.Severity >= 3));
+            // A housing is flagged when a result that applies to it has a finding of severity 3 or
+            // more. The card filters by the same rule, so it can always explain a red outline.
+            var bad = checks.Any(u => AppliesToHousing(u, h.Id) && WorstSeverity(u) >= 3);
             // Each group using the housing is shown with its summed head count for today, for
             // example "Barn · Ewes (40), Lambs (12)".
             var users = string.Join(", ", l.Groups.Where(g => g.HousingIds.Contains(h.Id))
@@ -50,6 +50,61 @@
                 selected = h.Id == _selectedHousing, fenceRing = false
             };
         });
+    }
+
+    // Runs the check for today. On failure the list is empty and error holds the message.
+    List<GroupHousing> RunHousingCheck(out string error)
+    {
+        error = null;
+        try { return LivestockHousingCheck.Check(_state.Project, DateTime.Today); }
+        catch (Exception ex) { error = ex.Message; return new List<GroupHousing>(); }
+    }
+
+    // A result that names a housing applies to that one only; a result without a housing applies
+    // to every housing its group uses.
+    static bool AppliesToHousing(GroupHousing u, string housingId) =>
+        u.Housing != null ? u.Housing.Id == housingId : u.Group.HousingIds.Contains(housingId);
+
+    // 0 when the result has no findings.
+    static int WorstSeverity(GroupHousing u) =>
+        u.Findings.Select(f => f.Severity).DefaultIfEmpty().Max();
+
+    static UIElement HousingCheckNotRun(string error) =>
+        ShellUi.Text("Check not run: " + error, 12, null, "CZ.Brush.InkMuted", wrap: true);
+
+    // Severity 2 or more gets the warning mark; the colour is danger at 3 or more, warning at
+    // exactly 2, muted below that.
+    static UIElement HousingFindingLine(string text, int severity)
+    {
+        var line = ShellUi.Text((severity >= 2 ? "⚠ " : "• ") + text, 12.5, null,
+            severity >= 3 ? "CZ.Brush.Danger600"
+                : severity == 2 ? "CZ.Brush.Warning700" : "CZ.Brush.InkMuted", wrap: true);
+        line.Margin = new Thickness(0, 4, 0, 0);
+        return line;
+    }
+
+    // One sidebar row for a result with at least one finding: group and housing, then the worst
+    // finding, then how many other warnings there are.
+    UIElement HousingCheckRow(GroupHousing u)
+    {
+        var worst = u.Findings.OrderByDescending(f => f.Severity).First();
+        var more = u.Findings.Count(f => f.Severity >= 2) - 1;
+        var text = new StackPanel();
+        text.Children.Add(ShellUi.Text((u.Group.Name ?? "Group") +
+            (u.Housing != null ? " · " + u.Housing.Name : string.Empty),
+            13, FontWeights.Normal, "CZ.Brush.Ink", wrap: true));
+        text.Children.Add(HousingFindingLine(worst.Text, worst.Severity));
+        if (more > 0)
+            text.Children.Add(ShellUi.Text("+" + more + " more", 11, null, "CZ.Brush.InkMuted"));
+        var row = new Button
+        {
+            Content = text, HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Padding = new Thickness(6, 4, 6, 4), Height = double.NaN,
+            Margin = new Thickness(0, 0, 0, 4)
+        };
+        row.SetResourceReference(FrameworkElement.StyleProperty, "CZ.Button.App.Ghost");
+        row.Click += (s, e) => OpenAnimals("housing");
+        return row;
     }
 
     UIElement CropsAndAnimals()
@@ -117,6 +172,13 @@
             row.Click += (s, e) => OpenAnimals("groups");
             stack.Children.Add(row);
         }
+        // Results of severity 2 or more are listed worst first, including those without a housing
+        // and those whose housing has no polygon on the map.
+        AnimalsWindow.UseLanguage();
+        var checks = RunHousingCheck(out var error);
+        if (error != null) stack.Children.Add(HousingCheckNotRun(error));
+        foreach (var u in checks.Where(c => WorstSeverity(c) >= 2).OrderByDescending(c => WorstSeverity(c)))
+            stack.Children.Add(HousingCheckRow(u));
         if (l.Housings.Count > 0)
             stack.Children.Add(ShellUi.Text(l.Housings.Count +
                 " building(s) and area(s) on the map: click one for its check.",
@@ -150,24 +212,18 @@
             ? "No group uses it yet."
             : "Used by " + string.Join(", ", users.Select(x => x.Name)), 13, null, "CZ.Brush.Ink", wrap: true));
         // A failing check puts its message in the card in place of the findings.
-        try
-        {
-            // Keeps only results for this housing, sorted worst first and capped at six lines.
-            foreach (var f in LivestockHousingCheck.Check(_state.Project, DateTime.Today)
-                .Where(u => u.Housing?.Id == h.Id)
-                .SelectMany(u => u.Findings)
-                .OrderByDescending(f => f.Severity).Take(6))
-            {
-                // Severity 2 or more gets the warning mark; the colour is danger at 3 or more,
-                // warning at exactly 2, muted below that.
-                var finding = ShellUi.Text((f.Severity >= 2 ? "⚠ " : "• ") + f.Text, 12.5,
-                    null, f.Severity >= 3 ? "CZ.Brush.Danger600"
-                        : f.Severity == 2 ? "CZ.Brush.Warning700" : "CZ.Brush.InkMuted", wrap: true);
-                finding.Margin = new Thickness(0, 4, 0, 0);
-                panel.Children.Add(finding);
-            }
-        }
-        catch (Exception ex) { panel.Children.Add(ShellUi.Text("Check not run: " + ex.Message, 12, null, "CZ.Brush.InkMuted", wrap: true)); }
+        var checks = RunHousingCheck(out var error);
+        if (error != null) panel.Children.Add(HousingCheckNotRun(error));
+        // Keeps only results that apply to this housing, sorted worst first and capped at six
+        // lines. The group is named only when several groups share the housing.
+        var findings = checks.Where(u => AppliesToHousing(u, h.Id))
+            .SelectMany(u => u.Findings.Select(f => (Group: u.Group.Name ?? "Group", Finding: f)))
+            .OrderByDescending(x => x.Finding.Severity).ToList();
+        foreach (var (who, f) in findings.Take(6))
+            panel.Children.Add(HousingFindingLine((users.Count > 1 ? who + ": " : string.Empty) + f.Text, f.Severity));
+        if (findings.Count > 6)
+            panel.Children.Add(ShellUi.Text("+" + (findings.Count - 6) + " more in the housing check.",
+                12, null, "CZ.Brush.InkMuted", wrap: true));
         var buttons = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
         void Btn(string text, Action click) => AddHousingButton(buttons, text, click);
         Btn("Settings", () => OpenAnimals("groups"));
